The users screen is covered by one long test with a single user made in it. Creation, the lone FIFO right, the upgrade from version 9 and the deletion hang on one another, so an early failure hides everything after it. With nobody else created, a command that touches the wrong user's rights or company links could pass. Let creation with deletion, the reopened single right and the version 9 upgrade each stand on a fresh installation, and have a second user show that what is done to Μαρία reaches only her. Keep every present check.

The present test inserts company 01, opens ManageUsersForm, makes Μαρία, ticks everything for her in the rights and companies dialogs, and goes on from there. The FIFO check, the version 9 check and the deletion all follow in the same body, on the same root and the same form. Each is a question of its own, yet none can be asked unless all the earlier ones have been answered well.

That costs something whenever an assertion fails, because xUnit stops a fact at its first failed assertion. If the company ids come back different from "01", nothing is learned about whether FIFO survives a reopen, whether the upgrade gives both rights, or whether deletion takes the company link away. The one red name also speaks of creating and deleting, which says little about a fault in an upgrade.

The second weakness is that Μαρία is the only user the test makes. The deletion ends with two null checks, one on her user record and one on her link to company 01. Suppose the delete removed every link to "01" instead of only hers. Under the present lines LoadRec("Μαρία", "01") gives null and the test passes. With Νίκος also linked to "01", his link is gone too, and a not-null check on LoadRec("Νίκος", "01") fails, as it should.

The same holds for rights. If saving the rights dialog wrote the string to the wrong row, or to all of them, a test that reads only Μαρία has little chance of noticing. So I want Νίκος given every right first, and then Μαρία reduced to FIFO alone. Afterwards Νίκος must still hold Em_Customers_Evertiria, the very right whose caption Μαρία's reopened dialog shows as unticked.

I split the body into three facts, each with its own Install and Dialogs. I could keep one flow and simply add Νίκος to it, which is shorter, but the order dependence would remain and the body would be harder still to follow. Splitting off only the upgrade would leave the FIFO check standing between creation and deletion, where it has no business.

The facts need the same start, so the company, the form and the two users go into one static helper, Open, beside Select and TickAll. It makes both users through newUserClicked, just as Μαρία is made today, with the password typed in and the first check box ticked. The existing assertions on her password and flag therefore still rest on the screen and not on records written behind it. A constructor or shared fixture would save a line or two, but it would hide the Install that every fact must dispose of, and a shared one would bring the coupling back.

In the first fact the order of selection matters. Νίκος is selected and given the company, then Μαρία is selected and given rights and company. She is the last one selected, so the later deleteUserClicked acts on her, as it does now when she is selected once near the top. I take it from the present flow that the grid keeps its current row across these commands, since it already runs several of them after one Select.

The FIFO fact has to keep one subtle thing. Today Μαρία holds every right before the dialog is filled with FIFO alone, so the check also proves that rights can be taken away. Starting her from a new user's rights would quietly weaken that to proving only that one right can be given. I therefore tick everything for both users first, Νίκος and then Μαρία, which again leaves her selected for the two calls that follow.

For the upgrade, Μαρία keeps her string of 153 zeros followed by a 1, and both Em_Items_Fifo and Em_Customers_Evertiria must be true for her afterwards. That alone would also pass if the upgrade gave the two rights to everybody. Νίκος gets 154 zeros, the same length with nothing at position 153, and both rights must be false for him. Under the present lines such a generous upgrade goes through; under the new ones it fails on Νίκος.

One point there still has to be checked. If one of the two rights sits beyond position 153 and the upgrade leaves a string without the shared right at its old length, HasRight is asked about a position past the end. It probably answers false, because any right introduced later meets shorter stored strings in the same way. If it throws instead, that is a real finding about users who lack the right, and not a reason to drop the case.

The deletion moves up into the first fact, directly after the check on Μαρία's companies, with Fill cleared beforehand so that the confirmation is only answered. Its two null checks stay as they are, and two not-null checks for Νίκος join them. In this fact he has only the company and not the rights, since the link is what the deletion must leave alone.

The opening comment speaks of one flow that goes through the reopen and the upgrade and ends by deleting the user, so it has to describe three flows and the part Νίκος plays. The first fact keeps its name, because it still creates a user with rights and companies and deletes him. The other two are named for what they pin down, so a failure says which promise is broken. The price is two more installations per run, which I accept for checks that can fail one at a time.

@@ -3,8 +3,9 @@
  * Dialogs helper filling each dialog they open. Company 01 is inserted first so the companies
  * dialog has a row to tick. Select sets the grid's current row to the new user before the rights
  * and companies commands run. The stored user, rights string and company links are then read from
- * the root tables. The same flow checks that a single ticked right survives a reopen and a root
- * migration from version 9, and ends by deleting the user.
+ * the root tables. There are three flows, each on its own installation: a user created and deleted,
+ * a single ticked right reopened, and a root migrated from version 9. In each a second user, Νίκος,
+ * shows that what is done to Μαρία stays with her.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +29,13 @@
             using (var ma = new Install())
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                var company = (Company)ma.Root.Sysdata.Create();
-                company.Id = "01";
-                company.Name = "Α";
-                company.Insert();
-                var form = (QuarofenForm)Install.New("ManageUsersForm", ma.Environment);
-                form.Show();
-
-                // The name and password are typed in, and the first check box is ticked; it is the
-                // flag later asserted as Administrator.
-                dialogs.Fill = f => { Install.Typing("Μαρία", "1234")(f); f.Controls.OfType<CheckBox>().First().Checked = true; };
-                Install.Call(form, "newUserClicked", (object)null);
+                var form = Open(ma, dialogs);
+                // TickAll serves both the rights and the companies dialogs, giving Μαρία every
+                // right and company 01. Νίκος gets the company alone, a link her deletion must spare.
+                dialogs.Fill = TickAll;
+                Select(form, "Νίκος");
+                Install.Call(form, "companiesClicked", (object)null);
                 Select(form, "Μαρία");
-                // TickAll serves both the rights and the companies dialogs, giving the user every
-                // right and company 01.
-                dialogs.Fill = TickAll;
                 Install.Call(form, "rightsClicked", (object)null);
                 Install.Call(form, "companiesClicked", (object)null);
 
@@ -56,6 +49,33 @@
                 // to satisfy the call and is not checked.
                 ma.Root.UserCmps.GetUserAccessibleCompanies(maria, ids, new List<string>());
                 Assert.Equal(new[] { "01" }, ids);
+
+                dialogs.Fill = null;
+                // With Fill cleared, the delete confirmation is only answered with OK. The asserts
+                // show that the user's UserCmps row for 01 goes with her, and that of Νίκος stays.
+                Install.Call(form, "deleteUserClicked", (object)null);
+                Assert.Null(ma.Root.Users.LoadRec("Μαρία"));
+                Assert.Null(ma.Root.UserCmps.LoadRec("Μαρία", "01"));
+                Assert.NotNull(ma.Root.Users.LoadRec("Νίκος"));
+                Assert.NotNull(ma.Root.UserCmps.LoadRec("Νίκος", "01"));
+            }
+        }
+
+        /// <summary>Every right but one taken from Μαρία, while Νίκος keeps them all.</summary>
+        [Fact]
+        public void ShowsASingleTickedRightWhenReopened()
+        {
+            using (var ma = new Install())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                var form = Open(ma, dialogs);
+                // Both start with every right; Μαρία, selected last, stays the current row.
+                dialogs.Fill = TickAll;
+                foreach (var userName in new[] { "Νίκος", "Μαρία" })
+                {
+                    Select(form, userName);
+                    Install.Call(form, "rightsClicked", (object)null);
+                }
 
                 // FIFO ticked alone: opened again, the list shows FIFO ticked and the customer
                 // indexes not.
@@ -71,9 +91,26 @@
                 Assert.False(shown["Εμπορικό, Πελάτες, Ευρετήρια"]);
                 Assert.True(UserRightsMapper.HasRight(ma.Root.Users.LoadRec("Μαρία").Rights, UserRight.Em_Items_Fifo));
 
-                // A root of version 9, where the two shared right 153, held by Μαρία: upgraded as
-                // Management's start does, she keeps both.
-                maria = ma.Root.Users.LoadRec("Μαρία");
+                // Νίκος keeps the right that was taken from her.
+                Assert.True(UserRightsMapper.HasRight(ma.Root.Users.LoadRec("Νίκος").Rights, UserRight.Em_Customers_Evertiria));
+            }
+        }
+
+        /// <summary>
+        /// A root of version 9, where FIFO and the customer indexes shared right 153: upgraded as
+        /// Management's start does, Μαρία, who held it, keeps both; Νίκος, who did not, gains neither.
+        /// </summary>
+        [Fact]
+        public void MigrationFromVersion9SplitsTheSharedRight()
+        {
+            using (var ma = new Install())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                Open(ma, dialogs);
+                var nikos = ma.Root.Users.LoadRec("Νίκος");
+                nikos.Rights = new string('0', 154);
+                nikos.Update();
+                var maria = ma.Root.Users.LoadRec("Μαρία");
                 // Rights is a string of 0 and 1 flags. 153 zeros followed by 1 set only position
                 // 153, the right the two shared in version 9.
                 maria.Rights = new string('0', 153) + "1";
@@ -86,13 +123,29 @@
                 Assert.True(UserRightsMapper.HasRight(maria.Rights, UserRight.Em_Items_Fifo));
                 Assert.True(UserRightsMapper.HasRight(maria.Rights, UserRight.Em_Customers_Evertiria));
 
-                dialogs.Fill = null;
-                // With Fill cleared, the delete confirmation is only answered with OK. The asserts
-                // show that the user's UserCmps row for 01 goes with him.
-                Install.Call(form, "deleteUserClicked", (object)null);
-                Assert.Null(ma.Root.Users.LoadRec("Μαρία"));
-                Assert.Null(ma.Root.UserCmps.LoadRec("Μαρία", "01"));
+                nikos = ma.Root.Users.LoadRec("Νίκος");
+                Assert.False(UserRightsMapper.HasRight(nikos.Rights, UserRight.Em_Items_Fifo));
+                Assert.False(UserRightsMapper.HasRight(nikos.Rights, UserRight.Em_Customers_Evertiria));
             }
+        }
+
+        /// <summary>The users screen over company 01, with Νίκος and Μαρία made through it.</summary>
+        static QuarofenForm Open(Install ma, Dialogs dialogs)
+        {
+            var company = (Company)ma.Root.Sysdata.Create();
+            company.Id = "01";
+            company.Name = "Α";
+            company.Insert();
+            var form = (QuarofenForm)Install.New("ManageUsersForm", ma.Environment);
+            form.Show();
+            foreach (var userName in new[] { "Νίκος", "Μαρία" })
+            {
+                // The name and password are typed in, and the first check box is ticked; it is the
+                // flag later asserted as Administrator.
+                dialogs.Fill = f => { Install.Typing(userName, "1234")(f); f.Controls.OfType<CheckBox>().First().Checked = true; };
+                Install.Call(form, "newUserClicked", (object)null);
+            }
+            return form;
         }
 
         static void Select(QuarofenForm form, string userName)
